When the test data file for the merge tests cannot be set up, the failure is hard to read. Several SQL statements run in one call, and the error does not say which one failed. A query that finds no row, or finds NULL, comes back as empty text, so a missing row looks like a blank cell. A failed setup also leaves its temporary folder behind, and a folder that may not be deleted raises an error of its own. Failures should name the statement, tell a missing value from a blank one, and clean up after themselves.

The fixture builds its data file in the constructor: it copies the template into a fresh temporary folder, sets the connection string and hands eight INSERT statements to Exec in a single call. Exec loops over them and lets whatever ExecuteNonQuery throws go straight up. The exception comes from SQLite and carries SQLite's text, and the stack trace points at the one Exec call, so with eight statements behind that line the reader has to guess which of them broke.

Take a template whose Groups table no longer has the isKey column. The present loop ends in a SQLiteException that speaks of the column but not of the statement or its place in the call. With the new loop the message starts with "Statement 5 of 8 failed", then gives SQLite's own text in brackets, then the whole INSERT INTO Groups statement. The original exception stays as the inner one, so its error code and trace are not lost. The type that leaves Exec becomes InvalidOperationException; a caller that catches SQLiteException from this private helper would notice, and I think that is unlikely, but it is worth a search.

Scalar has a quieter problem. It passes the result of ExecuteScalar to Convert.ToString, which turns both null and DBNull.Value into an empty string. ExecuteScalar gives null when there is no row and DBNull.Value when the first column is NULL. A query for a cellValue in group 9, which the setup never inserts, therefore returns "" today, just as it does for a cell that is stored blank, and the setup does store blank cells for groups 2 and 3.

I make those cases separate. For group 9 the helper now throws "No row returned by: " followed by the query. An aggregate such as group_concat over no matching rows does return one row, holding NULL, so it gives "NULL returned by: " and the query instead. A cell that really holds '' still comes back as "", and a COUNT(*) of nothing is still "0". Any assertion that relies on an absent value reading as empty text would now fail; that has to be checked at the calls, though such an assertion would be a weak one anyway.

The third matter is the folder. xunit calls Dispose only on an instance whose constructor has returned, so an exception from File.Copy or from any of the inserts leaves the folder, and perhaps the copied data file, in the temp directory. Each run makes a new Guid name, so a broken setup leaves one more folder per test. I put the copy and the inserts in a try block whose catch calls Dispose and then rethrows with a bare throw, which keeps the first error.

That makes Dispose matter more than before. It swallows IOException only, yet Directory.Delete can also throw UnauthorizedAccessException, for instance on Windows when the copied file carries a read-only attribute. From the new catch block that exception would replace the setup error, which is the one worth reading. So Dispose now ignores both, in keeping with the best-effort cleanup it already does. Nothing else is swallowed there.

I considered checking beforehand that the template exists, but File.Copy already names the missing path in its message, so only the leftover folder needs care. I also considered giving each insert its own Exec call, so that the line number would tell them apart. That would open a connection per statement and help only this one call, while the message in Exec serves every caller that passes more than one statement.

The setup statements keep their text and order, and the connection handling is untouched. I do not write separate tests for the helpers, since they are private and every test in the class goes through the setup. What should hold is that a stored blank cell still reads as "", and that a query for an absent group fails with its own text in the message.

@@ -24,22 +24,31 @@
 		{
 			Directory.CreateDirectory(dir);
 			string path = Path.Combine(dir, "SCANNEDDATABOOK.SSDATA");
-			File.Copy(Path.Combine(components, "SCANNEDDATABOOK.SSDATA"), path);
-			cs = "Data Source=" + path + ";Cache=Shared;PRAGMA journal_mode=WAL;";
-			Exec("INSERT INTO DATAUNIT VALUES (1, 0, 'フォルダ', 0, 0), (2, 1, '記述テスト', 3, 0)",
-				"INSERT INTO ScannedDataPage VALUES (1, 1, 'T1', 'P1', 1, 1, 210, 297, 0)",
-				"INSERT INTO ImageFile VALUES (1, 1, 1, 1, '1.jpg', '1.jpg', 'P1', 0, 1, 0, 'False')",
-				"INSERT INTO OptionValue (attribute, targetID, optionName, optionValue) VALUES (16, 1, 'ParentDataUnitID', '2'), (32, 1, 'ParentDataUnitID', '2')",
-				"INSERT INTO Groups (groupID, scannedDataPageID, sheetID, displayName, markGroupType, orderNumber, isKey) VALUES (1, 1, 1, '番号', 1, 1, 'True'), (2, 1, 1, 'Q1', 2, 2, 'False'), (3, 1, 1, 'Q2', 2, 3, 'False')",
-				"INSERT INTO ScannedDataCell VALUES (1, 1, '1', 0), (1, 2, '', 0), (1, 3, '', 0)",
-				"INSERT INTO QUESTIONTABLE VALUES (1, 2, NULL, NULL, 'Q1', '1', 1, 1, 16, '', 5, 0, 'False'), (2, 2, NULL, NULL, 'Q2', '2', 2, 1, 16, '', 5, 0, 'False')",
-				"INSERT INTO DATAFOLDERUSER VALUES (1, '管理者', '', 0, 'False'), (2, '田中', 'SCORERA1111', 1, 'False'), (3, '佐藤', 'SCORERB2222', 1, 'False')");
+			try
+			{
+				File.Copy(Path.Combine(components, "SCANNEDDATABOOK.SSDATA"), path);
+				cs = "Data Source=" + path + ";Cache=Shared;PRAGMA journal_mode=WAL;";
+				Exec("INSERT INTO DATAUNIT VALUES (1, 0, 'フォルダ', 0, 0), (2, 1, '記述テスト', 3, 0)",
+					"INSERT INTO ScannedDataPage VALUES (1, 1, 'T1', 'P1', 1, 1, 210, 297, 0)",
+					"INSERT INTO ImageFile VALUES (1, 1, 1, 1, '1.jpg', '1.jpg', 'P1', 0, 1, 0, 'False')",
+					"INSERT INTO OptionValue (attribute, targetID, optionName, optionValue) VALUES (16, 1, 'ParentDataUnitID', '2'), (32, 1, 'ParentDataUnitID', '2')",
+					"INSERT INTO Groups (groupID, scannedDataPageID, sheetID, displayName, markGroupType, orderNumber, isKey) VALUES (1, 1, 1, '番号', 1, 1, 'True'), (2, 1, 1, 'Q1', 2, 2, 'False'), (3, 1, 1, 'Q2', 2, 3, 'False')",
+					"INSERT INTO ScannedDataCell VALUES (1, 1, '1', 0), (1, 2, '', 0), (1, 3, '', 0)",
+					"INSERT INTO QUESTIONTABLE VALUES (1, 2, NULL, NULL, 'Q1', '1', 1, 1, 16, '', 5, 0, 'False'), (2, 2, NULL, NULL, 'Q2', '2', 2, 1, 16, '', 5, 0, 'False')",
+					"INSERT INTO DATAFOLDERUSER VALUES (1, '管理者', '', 0, 'False'), (2, '田中', 'SCORERA1111', 1, 'False'), (3, '佐藤', 'SCORERB2222', 1, 'False')");
+			}
+			catch
+			{
+				// xunit does not dispose a test class whose constructor throws.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			SQLiteConnection.ClearAllPools();
-			try { Directory.Delete(dir, true); } catch (IOException) { }
+			try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 		}
 
 		void Exec(params string[] sqls)
@@ -47,8 +56,15 @@
 			using (var conn = new SQLiteConnection(cs.Split(';')[0] + ";Pooling=False"))
 			{
 				conn.Open();
-				foreach (var sql in sqls)
-					using (var cmd = new SQLiteCommand(sql, conn)) cmd.ExecuteNonQuery();
+				for (int i = 0; i < sqls.Length; i++)
+					using (var cmd = new SQLiteCommand(sqls[i], conn))
+					{
+						try { cmd.ExecuteNonQuery(); }
+						catch (SQLiteException ex)
+						{
+							throw new InvalidOperationException("Statement " + (i + 1) + " of " + sqls.Length + " failed (" + ex.Message + "): " + sqls[i], ex);
+						}
+					}
 			}
 		}
 
@@ -57,7 +73,14 @@
 			using (var conn = new SQLiteConnection(cs.Split(';')[0] + ";Pooling=False"))
 			{
 				conn.Open();
-				using (var cmd = new SQLiteCommand(sql, conn)) return Convert.ToString(cmd.ExecuteScalar());
+				using (var cmd = new SQLiteCommand(sql, conn))
+				{
+					// An absent value must not pass for a blank cell.
+					object value = cmd.ExecuteScalar();
+					if (value == null) throw new InvalidOperationException("No row returned by: " + sql);
+					if (value is DBNull) throw new InvalidOperationException("NULL returned by: " + sql);
+					return Convert.ToString(value);
+				}
 			}
 		}
 
